The loading screen lets a host app choose how its splash image is scaled, but not the colours of what sits on top of it. The status text, loading indicator and retry button label always use the layout and theme colours. With a dark or busy full-bleed picture, they can be hard to read.

A host app should be able to set the colour of each of the three at startup, in the same place where it sets the scale mode. Anything it leaves unset must look as it does today, and colouring the indicator must not affect spinners on other screens.

The loading screen has one customisation point, the static `Customize` class, and it holds one setting: `ScaleType`, which defaults to `CenterInside`. A host app assigns it before the activity starts. The other thing that varies visibly is the background, which `OnCreate` takes from `AResource.Color.SplaschscreenBackground`. The status text view, progress bar and retry button are only looked up by id at that point, so whatever colours the layout and theme give them are the ones the user sees.

That is good enough while the picture sits centred on a plain background, because the theme can be matched to that background. It stops being good enough once the picture fills the screen. At least one host app sets the scale mode to `CenterCrop` in its application's `OnCreate`, so the picture itself is probably behind the text and the spinner there. The library layout cannot know whether that picture is light or dark; only the host app does. So the choice belongs next to `ScaleType`, set at the same moment and in the same way.

I want three separate settings instead of a single foreground colour. The status text and the indicator are drawn over the splash, but a button usually brings its own background, so white may be right for the text and wrong for the button label. With separate `StatusTextColor`, `ProgressColor` and `RetryButtonTextColor` fields, an app can change the first two and leave the button alone. Replacing the layout or overriding the theme in each host app would also work, but it means copying resources just to change a colour.

Each field is a nullable `Android.Graphics.Color`, with null meaning that the view stays as the layout and theme define it. A plain `Color` would not do: it is a struct whose default value is fully transparent black, so an app that sets nothing would end up with invisible text. I write the type with its full name because the `AResource.Color` values go through `ToAndroidColor`, which suggests that a second colour type exists in the shared code, and a short name could then be ambiguous.

The two text colours are simple `SetTextColor` calls. One consequence is worth knowing: a single colour replaces any state list on the retry button, so its label no longer changes when pressed or disabled. That only happens when the app asks for a colour, so I accept it. The indicator needs a colour filter on its `IndeterminateDrawable`, with `PorterDuff.Mode.SrcIn` so that the shape keeps its transparency and takes the new hue. Drawables loaded from the same resource can share state, so I call `Mutate` first; otherwise the filter could show up on spinners elsewhere in the app. I also check the drawable for null, since a custom style may supply none.

Take an app that sets `StatusTextColor` to `Color.White` and nothing else. Under the present lines there is nothing to assign, and the status text keeps its theme colour, say dark grey on a dark photo. With the new fields, the status text becomes 255, 255, 255, while `ProgressColor` and `RetryButtonTextColor` are still null and both of those views are untouched. An app that sets only `CenterCrop` leaves all three null, so every branch in the helper is skipped and the screen looks the same as before.

The colours go on right after the views are looked up, before the image is configured, so they are in place when the screen is first drawn. Since the fields are read in `OnCreate`, a later assignment has no effect on a screen that is already open, just as with the scale mode, and the comments say to set them beforehand.

A test should pin down that with all three unset the text colours equal the theme's, that setting one leaves the other two alone, and that a spinner on another screen keeps its colour after `ProgressColor` is used. One thing still has to be checked in the layout: the bar is probably indeterminate. A determinate bar draws a different drawable and would not pick up the tint, which is why the comment on the field speaks of the indeterminate indicator.

@@ -2,7 +2,8 @@
  * Shows a loading screen that loads app resources through AppResourcesViewModel, with progress,
  * status text and a retry button bound to it. The view model is created before base.OnCreate so it
  * exists on every path. After an early return for a base redirect, the layout is filled, push
- * registration starts if enabled, and loading begins.
+ * registration starts if enabled, and loading begins. The host app can adapt the splash image and
+ * the colours of the views above it through Customize.
  */
 namespace Mirivan.Mobile.eCommunity
 {
@@ -32,6 +33,24 @@
 			/// starts.
 			/// </summary>
 			public static ImageView.ScaleType ScaleType = ImageView.ScaleType.CenterInside;
+
+			/// <summary>
+			/// Colour of the status text, or null to keep the one from the layout and theme. Set it
+			/// before this activity starts.
+			/// </summary>
+			public static Android.Graphics.Color? StatusTextColor;
+
+			/// <summary>
+			/// Tint of the indeterminate loading indicator, or null to keep the one from the layout
+			/// and theme. Set it before this activity starts.
+			/// </summary>
+			public static Android.Graphics.Color? ProgressColor;
+
+			/// <summary>
+			/// Colour of the retry button label in all button states, or null to keep the one from
+			/// the layout and theme. Set it before this activity starts.
+			/// </summary>
+			public static Android.Graphics.Color? RetryButtonTextColor;
 		}
 
 		public AppResourcesViewModel ViewModel { get; set; }
@@ -51,6 +70,8 @@
 			var statusTextView = FindViewById<TextView> (Resource.Id.status_textview);
 			var progressBar = FindViewById<ProgressBar> (Resource.Id.progress_bar);
 			var retryButton = FindViewById<Button>(Resource.Id.retry_button);
+
+			ApplyForegroundColors (statusTextView, progressBar, retryButton);
 
 			imageView.SetBackgroundColor (AResource.Color.SplaschscreenBackground.ToAndroidColor ());
 
@@ -84,6 +105,24 @@
 			ViewModel.LoadAppResourcesAsync ();
 		}
 
+		private static void ApplyForegroundColors (TextView statusTextView, ProgressBar progressBar, Button retryButton)
+		{
+			// A colour that is not set leaves its view as the layout and theme define it.
+			if (Customize.StatusTextColor.HasValue) {
+				statusTextView.SetTextColor (Customize.StatusTextColor.Value);
+			}
+
+			var indicator = progressBar.IndeterminateDrawable;
+			if (Customize.ProgressColor.HasValue && indicator != null) {
+				// Drawables of one resource share state; Mutate keeps the tint off other screens.
+				indicator.Mutate ().SetColorFilter (Customize.ProgressColor.Value, PorterDuff.Mode.SrcIn);
+			}
+
+			if (Customize.RetryButtonTextColor.HasValue) {
+				retryButton.SetTextColor (Customize.RetryButtonTextColor.Value);
+			}
+		}
+
 		protected virtual void RegisterForPush ()
 		{
 			// Registration and notification observation both run only when auto push registration
